When the amplifier reports its 32-bit error word, the only readable form today is the enum's own name list, such as "ThreePhaseInput, OverTravel", or "EmergencyStop" when every bit is set. Those names suit programmers. They do not suit operators, and the plain wording already written next to each member never reaches the screen. It should be possible to take any error word and get:

- the individual errors it contains, one per set bit, with all-bits treated as emergency stop and zero as no error;
- a plain-language description of each of those errors.

The enum's values and its existing printing must stay exactly as they are.

The enum is a bit-flag mirror of the amplifier's error word. There are 32 single-bit members from ThreePhaseInput at 0x00000001 up to NumberOfOperations at 0x80000000. NoError is 0, and EmergencyStop is 0xFFFFFFFF. The summary comment already explains the traps. HasFlag(NoError) is always true. HasFlag(EmergencyStop) only holds when all bits are set. So equality is the right test for both special values. Printing a combined value gives the member names of the set flags, and an all-ones word prints as EmergencyStop.

What is missing is anything between the raw word and a person. Each member carries a short plain description in its XML doc, like "3 phase input fail", "Rack access door is open" or "Field undercurrent error". Those exist only as source comments. At run time the only text available is the identifier, with its underscores and odd spellings such as Resrve or HST_1_OilPump.

A caller that wants to list errors for an operator also has to rebuild the bit walk itself. It also has to remember the special cases the summary warns about. A naive loop over Enum.GetValues with HasFlag would report NoError for every word and, for an all-ones word, every single flag alongside EmergencyStop. That is exactly the mistake the comment spells out, so the helper belongs next to the enum rather than in every window that shows errors.

I want two things. First, a way to split a word into its single-bit errors. Second, a way to turn a word into readable text built from those pieces. Both rest only on the enum itself. Extension methods on Error in a small static class in the same namespace fit that well. Callers can then write something like error.Describe() without a new type to construct.

I also add an IsEmergencyStop check. It is a one-line equality, but it names the rule from the summary, so nobody reaches for HasFlag by habit.

I considered adding grouped members to the enum instead, for example a mask covering the four overtemperature bits. That would change how existing combined values print. A word with all four bits set would start printing as the group name instead of the four individual names, and the task says printing must stay as it is.

I also considered [Description] attributes on each member, read back by reflection. That touches every member, needs System.ComponentModel, and makes the lookup depend on reflection over field names. A single dictionary keyed by the enum values is plainer and keeps the enum body untouched. It also makes the cost of adding a member obvious, so I mend the summary to say a new member also needs an entry there.

The split works like this. If the word equals NoError or EmergencyStop, it yields that value alone, because those two words mean one thing to the operator, not zero or thirty-two separate faults. Otherwise it tests each of the 32 bits in turn, lowest first, building the flag as (Error)(1u << bit) and yielding it when (error & flag) != 0. Using an unsigned shift avoids the sign problem at bit 31, where 1 << 31 as an int would be negative. Since every one of the 32 bits has a member, every yielded flag is a named value.

The description joins the dictionary text of each flag from that split with "; ". The dictionary has an entry for NoError, for all 32 single bits and for EmergencyStop, so the lookup cannot miss for any word the split can produce. I build a List<string> and join its ToArray() so the call works on older framework versions. That needs System.Collections.Generic, which becomes the one new import.

Three examples show the difference.

- Word 0x00000041: today it prints with the names ThreePhaseInput and OverTravel. The split yields ThreePhaseInput then OverTravel, and the description is "3 phase input fail; Over travel".
- Word 0xFFFFFFFF: today it prints as EmergencyStop, HasFlag(EmergencyStop) is true, and every single flag's HasFlag is true as well. The split yields only EmergencyStop, the description is "Emergency stop", and IsEmergencyStop is true.
- Word 0: the split yields NoError and the description is "No error occurred". Today's printing of that word is untouched.

The description strings follow the member comments, lightly shortened where the comment is a sentence about conditions. OverTravel becomes "Over travel" rather than the two-clause comment. The high speed tumbler entries read "High speed tumbler 1 oil pump problem" and so on. The reserve bit reads "Reserved". It is still worth describing because the amplifier could set it, and showing nothing would hide that a bit was set.

Edge cases are few. A word with 31 bits set is not an emergency stop and splits into 31 entries, which is correct by the summary's rule that only equality marks EmergencyStop. Casting an arbitrary uint into Error always lands on defined bits, since the enum covers all 32.

Nothing in the enum's values, names or order changes. Existing calls like the FTDI device's SendCommand messages and the operation window's connection error text are unrelated strings and keep working. Any code that already uses ToString or HasFlag gets what it got before.

A test should pin down:

- the three special shapes (0, all ones, and a mix such as 0x00000041), including the order of the split;
- that bit 31 alone yields NumberOfOperations rather than throwing or going negative;
- that every single-bit value has a non-empty description, which guards against a future member added without a dictionary entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PA_Remote
 {
@@ -9,8 +10,10 @@
     /// bit set: HasFlag(EmergencyStop) is true only when all 32 bits are set, while a bitwise AND
     /// with it is non-zero for any error. Compare EmergencyStop with equality when it must be told
     /// apart from ordinary error combinations. Each other member occupies exactly one bit, from 0x1
-    /// up to 0x80000000, so adding a member needs a free bit. Printing a combined value lists the
-    /// names of its set flags; a value equal to all bits prints as EmergencyStop.
+    /// up to 0x80000000, so adding a member needs a free bit and an entry in the descriptions
+    /// of ErrorExtensions. Printing a combined value lists the names of its set flags; a value
+    /// equal to all bits prints as EmergencyStop. For operator-facing text use the ErrorExtensions
+    /// methods, which split a word into its single flags and describe each in plain words.
     /// </summary>
     [Flags]
     public enum Error : uint
@@ -186,4 +189,86 @@
         /// </summary>
         EmergencyStop = 0xFFFFFFFF,
     }
+
+    /// <summary>
+    /// Helpers for turning an amplifier error word into its single errors and readable text.
+    /// </summary>
+    public static class ErrorExtensions
+    {
+        private static readonly Dictionary<Error, string> Descriptions = new Dictionary<Error, string>
+        {
+            { Error.NoError, "No error occurred" },
+            { Error.ThreePhaseInput, "3 phase input fail" },
+            { Error.RackAccessDoorOpen, "Rack access door is open" },
+            { Error.ExternalTrip_1, "External trip 1 status is active" },
+            { Error.ExternalTrip_2, "External trip 2 status is active" },
+            { Error.ShakerCooling, "Shaker cooling status is inactive" },
+            { Error.AirPressure, "Air pressure warning" },
+            { Error.OverTravel, "Over travel" },
+            { Error.Trunnion, "A trunnion error is detected" },
+            { Error.ArmatureAutoCentering, "Armature auto centering failed" },
+            { Error.ShakerAutoCentering, "Shaker auto centering failed" },
+            { Error.CGBOilPump, "Oil pump problem; level or temperature is wrong" },
+            { Error.Resrve, "Reserved" },
+            { Error.HST_1_OilPump, "High speed tumbler 1 oil pump problem" },
+            { Error.HST_1_OverTravel, "High speed tumbler 1 over travel" },
+            { Error.HST_2_OilPump, "High speed tumbler 2 oil pump problem" },
+            { Error.HST_2_OverTravel, "High speed tumbler 2 over travel" },
+            { Error.PowerModule, "Power module fault detected" },
+            { Error.InputDrive, "Input drive is not local" },
+            { Error.ArmatureOverVoltage, "Armature overvoltage error" },
+            { Error.ArmatureOverCurrent, "Armature overcurrent error" },
+            { Error.FieldOverVoltage, "Field overvoltage error" },
+            { Error.FieldUnderVoltage, "Field undervoltage error" },
+            { Error.FieldOverCurrent, "Field overcurrent error" },
+            { Error.FieldUnderCurrent, "Field undercurrent error" },
+            { Error.ArmatureOverTemperature, "Armature overtemperature error" },
+            { Error.FieldOverTemperature, "Field overtemperature error" },
+            { Error.TransformerOverTemperature, "Transformer overtemperature error" },
+            { Error.RectifierOverTemperature, "Rectifier overtemperature error" },
+            { Error.ClockError, "Clock error" },
+            { Error.TimeLimitError, "Run time limit exceeded" },
+            { Error.OperatingHours, "Maximum operating hours reached" },
+            { Error.NumberOfOperations, "Maximum number of operations reached" },
+            { Error.EmergencyStop, "Emergency stop" },
+        };
+
+        /// <summary>
+        /// True only when every bit is set, which the amplifier reports as an emergency stop.
+        /// </summary>
+        public static bool IsEmergencyStop(this Error error)
+        {
+            return error == Error.EmergencyStop;
+        }
+
+        /// <summary>
+        /// Splits an error word into its single-bit flags, lowest bit first.
+        /// NoError and EmergencyStop yield only themselves.
+        /// </summary>
+        public static IEnumerable<Error> GetFlags(this Error error)
+        {
+            if (error == Error.NoError || error == Error.EmergencyStop)
+            {
+                yield return error;
+                yield break;
+            }
+            for (int bit = 0; bit < 32; bit++)
+            {
+                Error flag = (Error)(1u << bit);
+                if ((error & flag) != 0)
+                    yield return flag;
+            }
+        }
+
+        /// <summary>
+        /// Plain-language description of every error in the word, separated by "; ".
+        /// </summary>
+        public static string Describe(this Error error)
+        {
+            List<string> parts = new List<string>();
+            foreach (Error flag in error.GetFlags())
+                parts.Add(Descriptions[flag]);
+            return string.Join("; ", parts.ToArray());
+        }
+    }
 }
